A level can end with both game over and mission complete set. Every frame Update schedules another delayed call for each end condition that holds. Nothing stops the other condition from being scheduled while the first is still waiting. So a player who clears the level and is hit down to low health inside the two-second delay gets both flags. The countdown also keeps running during that delay, which eats into the time bonus. The first outcome reached should be final and should stop the clock, and each enable should start clean.

Today Update does three things while none of GuiController's gameOver, missionComplete or pause flags are set. It subtracts Time.deltaTime from timeCount. If the timer has gone below zero it clamps it to 0 and zeroes the player's hitPoints. Then it checks two end conditions on their own. If hitPoints is at or below 2 it calls Invoke("ShowGameOver", 2f). If no object tagged Flesh is left it calls Invoke("ShowMissionComplete", 2f). Both checks run on every frame the condition holds, so each condition piles up a fresh delayed call per frame until one of them fires and sets its flag.

The existing comment claims this is safe because ShowGameOver cancels its pending copies and the flag stops further scheduling. That covers one outcome alone. It does not cover the two outcomes racing each other. CancelInvoke("ShowGameOver") only cancels game-over calls, and CancelInvoke("ShowMissionComplete") only cancels mission-complete calls. Neither one touches the other's queue.

Here is a concrete case. The player kills the last enemy at some frame t, so ShowMissionComplete is queued for t+2 and requeued on every following frame. At t+1 the player takes a hit that leaves hitPoints at 2, so ShowGameOver starts being queued for t+3 onwards. At t+2 the first ShowMissionComplete fires. It sets missionComplete, cancels its own copies and requests the ad. Update now takes the else branch and schedules nothing new. But the ShowGameOver calls queued between t+1 and t+2 are still pending. At t+3 they fire and set gameOver too. Both flags end up true, and the screen the player sees depends on how GuiController orders its checks. The same thing happens the other way round when the player goes down and the last enemy dies a moment later.

The timer has a related flaw. Between deciding an outcome and showing it, the clock keeps ticking for the whole delay. The mission-complete bonus is computed as (int)GameController.timeCount / 10. Say the last enemy dies with 130.4 seconds left. By the time missionComplete is set, about 128.4 remain and the bonus is 12. The player really finished with 130.4 left, which would give 13. If the player is near the limit, the timer can also run out during the delay. Then hitPoints is zeroed and game over is queued on top of a won mission.

My fix is to decide the outcome exactly once. I'll add a small private enum with None, GameOver and MissionComplete, plus a pendingOutcome field. Everything that can change the result sits inside a check that pendingOutcome is still None: the timer tick, the timeout that zeroes hitPoints, and the two end-condition checks. When a condition is met, a helper records the outcome and issues a single Invoke for the matching method, with the delay held in a constant that keeps the current 2 seconds. After that the clock is frozen and neither condition is read again. The navigator message still goes out on every unpaused frame as before.

I thought about simpler fixes. ShowGameOver could cancel ShowMissionComplete and the reverse, but then the per-frame Invoke pile-up and the ticking clock would remain. Each method could instead return early when the other flag is already set. That removes the double flag but keeps the per-frame Invoke pile-up and the ticking clock, and the intent would be spread across three places. One field that the whole block depends on says what happens more directly: once the level is decided, nothing else changes it.

The two conditions can still both hold on the same frame, for example when the last enemy and the player go down together. I give mission complete precedence and check the Flesh count first, falling back to the hit-point check with else if. The old code queued both calls on that frame, and with equal delays the order was up to Invoke. Making the choice explicit is better than leaving it to timing. A cleared level with zero enemies is the stronger fact.

Because only one call is ever queued, the CancelInvoke lines in ShowGameOver and ShowMissionComplete have nothing left to do, so I'll drop them. The IsAdShown guard stays, and its comment is still true: it still means one ad per enable. The header comment describing the delayed calls, and the comment above the old scheduling code, both have to be reworded to match the lock-in.

OnEnable needs to reset pendingOutcome to None. It should also cancel any ShowGameOver or ShowMissionComplete still queued from an earlier enable, so a disable and re-enable during the delay cannot finish the new run with a leftover result. That sits next to the existing IsAdShown = false, which already resets per enable.

Timeout behaviour is kept exactly. When timeCount is below zero it is set to 0f and hitPoints to 0. On that same frame the Flesh check runs, and if enemies remain the hit-point check queues game over. From then on the clock stays at 0 instead of being clamped again each frame, so callers that set timeCount to 0.05 and wait still read 0. Setting a value such as 485 or 125.75 and letting frames run still counts down as before, as long as no outcome is pending.

Pause is unchanged. The pause flag still routes Update into the else branch, and a pending Invoke behaves the same as before under pause. The navigator is still hidden in that branch.

A test should pin down several things. If enemies are cleared and hitPoints then drops to 2 inside the delay, only missionComplete becomes true. If hitPoints hits 2 and the enemies are cleared afterwards, only gameOver becomes true. After the last enemy dies, timeCount stays at its value from that frame, so the bonus reflects the actual finish time. When both conditions hold on the first frame, mission complete wins. After a re-enable, a previously pending outcome never fires.

@@ -1,9 +1,9 @@
 /*
  * Runs the level's timer and its win and loss checks. OnEnable starts an 8-minute countdown, finds
  * the camera and player, and counts Flesh-tagged enemies into static fields that GuiController
- * displays. While no GuiController flag stops play, Update ticks the timer down. It then schedules
- * game over or mission complete through delayed calls, which set GuiController's flags and request
- * one ad.
+ * displays. While no GuiController flag stops play and no outcome is decided, Update ticks the timer
+ * down. The first outcome reached, game over or mission complete, is locked in: the clock stops and
+ * a single delayed call sets GuiController's flag and requests one ad.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -20,6 +20,13 @@
     
     bool isMissionCompleted;
 
+    enum PendingOutcome { None, GameOver, MissionComplete }
+
+    // The outcome decided for this run; once set, the clock and the end checks stop.
+    PendingOutcome pendingOutcome;
+
+    const float OutcomeDelay = 2f;
+
     public bool IsAdShown;
     // Use this for initialization
     void OnEnable()
@@ -30,6 +37,10 @@
         print("weltarex :"+Player);
         TotalEnemies = GameObject.FindGameObjectsWithTag("Flesh").Length;//This is the count of all enemies in a Level
         IsAdShown = false;
+        pendingOutcome = PendingOutcome.None;
+        // Drop any outcome still queued from a previous enable.
+        CancelInvoke("ShowGameOver");
+        CancelInvoke("ShowMissionComplete");
 
     }
 
@@ -38,27 +49,31 @@
     {
         if (!GuiController.gameOver && !GuiController.missionComplete && !GuiController.pause)
         {
-            if (timeCount >= 0)
+            // Once an outcome is decided the clock stops and neither condition is checked again,
+            // so a late death cannot overturn a won mission and vice versa.
+            if (pendingOutcome == PendingOutcome.None)
             {
-                timeCount -= Time.deltaTime;
-            }
-            else
-            {
-                // When time runs out the player's hit points are zeroed, so the hit-point check
-                // below ends the game.
-                timeCount = 0f;
-                Player.GetComponent<FPSPlayer>().hitPoints = 0;
-            }
+                if (timeCount >= 0)
+                {
+                    timeCount -= Time.deltaTime;
+                }
+                else
+                {
+                    // When time runs out the player's hit points are zeroed, so the hit-point check
+                    // below ends the game.
+                    timeCount = 0f;
+                    Player.GetComponent<FPSPlayer>().hitPoints = 0;
+                }
 
-            // Invoke is scheduled again on every frame the condition holds. ShowGameOver cancels
-            // the pending copies, and the flag it sets stops further scheduling.
-            if (Player.GetComponent<FPSPlayer>().hitPoints <= 2)
-            {
-                Invoke("ShowGameOver", 2f);
-            }
-            if (GameObject.FindGameObjectsWithTag("Flesh").Length == 0)
-            {
-                Invoke("ShowMissionComplete", 2f);
+                // Clearing the level takes precedence over a death detected on the same frame.
+                if (GameObject.FindGameObjectsWithTag("Flesh").Length == 0)
+                {
+                    BeginOutcome(PendingOutcome.MissionComplete);
+                }
+                else if (Player.GetComponent<FPSPlayer>().hitPoints <= 2)
+                {
+                    BeginOutcome(PendingOutcome.GameOver);
+                }
             }
             MainCam.SendMessage("ShowNavigator", true);
 
@@ -71,10 +86,23 @@
         }
     }
 
+    // Records the outcome and schedules its screen exactly once.
+    void BeginOutcome(PendingOutcome outcome)
+    {
+        pendingOutcome = outcome;
+        if (outcome == PendingOutcome.GameOver)
+        {
+            Invoke("ShowGameOver", OutcomeDelay);
+        }
+        else
+        {
+            Invoke("ShowMissionComplete", OutcomeDelay);
+        }
+    }
+
     void ShowGameOver()
     {
         GuiController.gameOver = true;
-        CancelInvoke("ShowGameOver");
         // IsAdShown is shared by both outcomes, so only one ad is requested per enable.
         if (!IsAdShown)
         {
@@ -89,7 +117,6 @@
     {
         
         GuiController.missionComplete = true;
-        CancelInvoke("ShowMissionComplete");
         if (!IsAdShown)
         {
             IsAdShown = true;
